Resetting a challenge is all or nothing today. It always wipes the play statistics as well, even though the stats counters are deliberately kept apart from progress so that progress could be reset without losing them. There is also no way to reset just one stage. A player who wants to replay a single stage, or start a challenge over while keeping lifetime stats, has no option short of a full wipe.

The challenge should offer two more ways to reset:
- all progress, with the option to keep the stats;
- a single stage's progress, leaving the other stages and the stats alone.

A plain full reset must keep behaving exactly as it does now.

Right now `Reset()` does everything in one pass. It sets `StagesUnlocked`, `LevelsCompleted`, `LevelsPlayed` and `LevelsUnlocked` to zero. It then walks every stage, and for each one it zeroes `LevelsUnlocked` and `CurrentProgress`. It clears every level's completed count, play count, best score, last score and trophies, then refreshes the stage. Finally it zeroes `stats_Played` and `stats_Completed`, replaces `stats_Trophies` with a fresh four-zero array, refreshes the challenge and snaps `CurrentProgress` to `Progress`.

The comment above the stats fields says the old data is kept separate from progress so progress "could be reset without loosing" it. No code path honours that, because the only reset there is throws the stats away together with the progress. The separation exists in the data layout but not in behaviour. That gap is the one this change closes.

The second gap follows from how the per-stage work sits in the loop. Everything needed to reset one stage is already inside `Reset()`, but it is written against `Stages[i]` inline, so nothing can reset a single stage without resetting all of them.

I want to keep `Reset()` with no arguments exactly as it is. It is the documented "completely reset" entry point and other code probably relies on it wiping the stats. So it becomes a thin wrapper that calls a new `Reset(bool keepStats)` with `false`. The new overload runs the same sequence as before. The only difference is that the three stats assignments sit behind `if( !keepStats )`.

With `keepStats` false, the order of operations is unchanged:
- the counters are zeroed first;
- then every stage is reset;
- then the stats are cleared;
- then `Refresh()` runs and `CurrentProgress` is set from `Progress`.

So the full reset is byte-for-byte the same behaviour.

For the single-stage case I pull the per-stage body out into a private helper, `ResetStageProgress(LevelStage stage, int levelsUnlocked)`. The helper sets the stage's `LevelsUnlocked` to the given value and zeroes its `CurrentProgress`, keeping the existing comment about restarting from 0 rather than animating down. It clears every level field that the loop cleared before, in the same order, and calls `stage.Refresh()`. The full reset calls it with 0 for every stage, which reproduces the old loop exactly.

The public `ResetStage(int stageID)` takes the stage number as `LevelStage.ID` uses it. `Setup` assigns that as `i+1`, so it starts at 1, and taking the same numbering avoids an off-by-one between the two ways of naming a stage. An out-of-range ID, meaning anything below 1 or above `Stages.Length`, returns `false` and touches nothing. A valid one returns `true`.

After resetting the stage it calls `Refresh()` and sets `CurrentProgress = Progress`, as the full reset does. The challenge totals and `Completed` are then recomputed from all stages, including the one just cleared.

The more delicate choice is what `LevelsUnlocked` the single stage should get. A full reset sets `StagesUnlocked` to 0, so zero levels per stage is consistent there. A single-stage reset leaves `StagesUnlocked` alone, though. Stage locking elsewhere is `ID > challenge.StagesUnlocked`, so a stage with `ID <= StagesUnlocked` stays unlocked. If I gave it zero unlocked levels, the player would face an open stage with nothing playable.

`Unlock()` already shows the convention for "open but fresh": one stage unlocked with `LevelsUnlocked = 1`. So `ResetStage` passes 1 when `stageID <= StagesUnlocked` and 0 otherwise. A still-locked stage simply stays empty.

I consider and reject a few alternatives.
- A `ResetStage` variant that also trims the stats is out. The stats are per challenge (`stats_Played`, `stats_Completed`, `stats_Trophies`), not per stage, so there is no honest way to subtract one stage's share. `ResetStage` therefore never touches them.
- Making `Reset(true)` also re-open the first level is out too. It would tie two unrelated behaviours to one flag. The existing `Unlock()` can be called afterwards if a caller wants that.
- Saving inside any of these methods is out. The current `Reset()` does not save, and callers probably call `Save()` themselves. Changing that would alter when data reaches storage.

Worked example of the stats flag. Take a challenge with `stats_Played` at 12, `stats_Completed` at 9 and `stats_Trophies` at {3,2,1,0}:
- Under the present code, `Reset()` leaves 0, 0 and {0,0,0,0}, and it still does so after the change.
- `Reset(true)` leaves 12, 9 and {3,2,1,0}.
- In both cases `LevelsCompleted`, `LevelsPlayed` and `StagesUnlocked` end at 0 and `CurrentProgress` equals `Progress`, which is 0.

Worked example of a single stage. Take a challenge with three stages, `StagesUnlocked` at 3, and stage 2 having 5 of its levels completed:
- `ResetStage(2)` clears stage 2's levels and sets its `LevelsUnlocked` to 1.
- `Refresh()` then recomputes `LevelsCompleted` without those 5.
- Stages 1 and 3 keep their data, and the stats are unchanged.
- `ResetStage(0)` or `ResetStage(4)` returns `false` with everything intact.
- If `StagesUnlocked` were 1, `ResetStage(2)` would leave stage 2 with `LevelsUnlocked` 0.

Some edge cases are worth noting. `ResetStageProgress` calls `stage.Refresh()` before the challenge-level `Refresh()`, exactly as the loop did. The stage's own counters are therefore current by the time the challenge sums them. The challenge `Refresh()` also calls `Profile.Current.Refresh()`, so `ResetStage` needs a current profile just like `Reset()` does. That precondition is unchanged.

`UnlockTest(true)` followed by `Completed` being true should still hold. After `ResetStage(1)`, `Completed` should turn false, because `LevelsCompleted` drops below `LevelsCount`.

The comment on the stats fields becomes accurate once `Reset(true)` exists. I reword it slightly to point at that, and fix the "loosing" spelling while I am there.

Tests should pin down four things:
- `Reset()` still zeroes the stats.
- `Reset(true)` preserves all three stats fields while zeroing `LevelsCompleted` and `StagesUnlocked`.
- `ResetStage` on an unlocked stage leaves exactly one level unlocked and the other stages' `LevelsComplete` untouched.
- Out-of-range IDs return `false` without changing any counter.

A test on the standard challenge after `UnlockTest(true)` is convenient for the last three, since every stage is then unlocked and fully completed.

@@ -213,7 +213,7 @@
 	public float scrollMin;
 	
 
-	// keep old data separate from progress ( could be reset without loosing ) 
+	// keep old data separate from progress ( progress can be reset without losing it, see Reset(true) ) 
 	[HideInInspector]
 	public int stats_Played = 0;
 	[HideInInspector]
@@ -336,6 +336,14 @@
 	/// Completely reset all challeneg data with this challenge ID, includes stats, unlocked stages,.. 
 	/// </summary>
 	public void Reset(){
+		Reset(false);
+	}
+	
+	/// <summary>
+	/// Reset all progress of this challenge ( levels, scores, trophies, unlocked stages ).
+	/// If keepStats is true, stats_Played, stats_Completed and stats_Trophies are kept.
+	/// </summary>
+	public void Reset(bool keepStats){
 		
 		StagesUnlocked = 0;
 		
@@ -344,38 +352,65 @@
 		LevelsUnlocked = 0;
 		
 		for( int i = 0; i < Stages.Length; i++){
-			Stages[i].LevelsUnlocked = 0;
-			// Zeroed directly, so the displayed progress restarts from 0 instead of animating
-			// down.
-			Stages[i].CurrentProgress = 0f; // *
-			
-			for( int j = 0; j < Stages[i].levels.Length; j++){
-				LevelEntry lvl = Stages[i].levels[j];
-				
-				lvl.completedCount = 0;
-				lvl.playCount = 0;
-				
-				lvl.bestScore.time = 0;
-				lvl.bestScore.moves = 0;
-				lvl.bestScore.turns = 0;
-				
-				lvl.lastScore.time = 0;
-				lvl.lastScore.moves = 0;
-				lvl.lastScore.turns = 0;
-				
-				lvl.trophies = new int[4];
-			}
-			
-			Stages[i].Refresh();
-		}
-		
-		stats_Played = 0;
-		stats_Completed = 0;
-		
-		stats_Trophies = new int[]{0,0,0,0};
+			ResetStageProgress(Stages[i], 0);
+		}
+		
+		if( !keepStats ){
+			stats_Played = 0;
+			stats_Completed = 0;
+			
+			stats_Trophies = new int[]{0,0,0,0};
+		}
 		
 		Refresh();
 		CurrentProgress = Progress;
+	}
+	
+	
+	/// <summary>
+	/// Reset the progress of a single stage. stageID is the LevelStage.ID, starting at 1.
+	/// Other stages, StagesUnlocked and the stats are untouched; a stage that is still unlocked
+	/// stays open at its first level. Returns false if stageID is out of range.
+	/// </summary>
+	public bool ResetStage(int stageID){
+		if( stageID < 1 || stageID > Stages.Length ){
+			return false;
+		}
+		
+		LevelStage stage = Stages[stageID-1];
+		
+		ResetStageProgress(stage, stageID <= StagesUnlocked ? 1 : 0);
+		
+		Refresh();
+		CurrentProgress = Progress;
+		
+		return true;
+	}
+	
+	void ResetStageProgress(LevelStage stage, int levelsUnlocked){
+		stage.LevelsUnlocked = levelsUnlocked;
+		// Zeroed directly, so the displayed progress restarts from 0 instead of animating
+		// down.
+		stage.CurrentProgress = 0f; // *
+		
+		for( int j = 0; j < stage.levels.Length; j++){
+			LevelEntry lvl = stage.levels[j];
+			
+			lvl.completedCount = 0;
+			lvl.playCount = 0;
+			
+			lvl.bestScore.time = 0;
+			lvl.bestScore.moves = 0;
+			lvl.bestScore.turns = 0;
+			
+			lvl.lastScore.time = 0;
+			lvl.lastScore.moves = 0;
+			lvl.lastScore.turns = 0;
+			
+			lvl.trophies = new int[4];
+		}
+		
+		stage.Refresh();
 	}
 
 
